The Edit Filter dialog hands back whatever name the user typed, even an empty one or one that another filter already has. A caller can only find that out after the dialog has closed, when the user's input is gone from the screen. Callers should be able to tell the dialog which names are in use. The dialog should then keep OK unavailable while the name is blank or matches one of them, ignoring case and surrounding spaces, and say briefly why. Callers that supply no names must see the dialog behave as it does today.

The dialog is a thin shell around its controls. Callers set FilterName and FilterEnabled before showing it and read them back after it closes, and the FilterName getter simply returns tbFilterName.Text. Nothing between those two moments looks at what was typed, so a blank name or a second copy of an existing name reaches the caller just as a good one does.

The caller can of course check the value afterwards, but by then the form is closed. It has to show a message of its own, open the dialog again and fill it in again. The form is the one place where the user can still correct the name, so the check belongs here. What the form lacks is the knowledge of which names are in use, and only the caller has that.

So I add one optional property, TakenNames, which accepts any sequence of strings. It starts as null, and null means that no checking happens at all. That matters because some caller may treat an empty filter name as legitimate, and a dialog that suddenly refused it would break that caller. Once a sequence is supplied, even an empty one, the caller has asked for a usable name, so blank text is refused along with duplicates.

I considered a separate switch for the blank check. It would give callers two settings to keep in step for what is really one question, whether this name can be used. A caller with no other filters yet can pass an empty list and still get the blank check, so the single property covers the cases I can think of.

The other route would be to lean on the validation built into the text box, since the set-up has a ValidateField setting on tbFilterName. When that validation runs and where its messages appear would still have to be checked, and it would probably not tie into the OK button by itself. Listening to TextChanged and setting okCancel1.OkEnabled is direct and keeps the whole rule inside this form. I expect OkEnabled to block the Enter key as well as the mouse, but that should be confirmed by hand.

The comparison trims both sides and ignores case, using the current culture. Two filters called "Open" and "open " look practically the same to a user choosing from a list, so treating them as distinct would defeat the purpose. Trimming the supplied names matters too: FilterName returns the text untrimmed, so a name saved earlier may well carry a trailing space. I leave that getter alone, which means an accepted name still comes back exactly as typed.

Take a caller that supplies "Open" and "Closed", and a user who types " open ". At present the caller receives " open " once the dialog is confirmed. With the check, the trimmed text is "open", it equals "Open" without regard to case, the label reads "Name is already in use" and OkEnabled becomes false. If the user types three spaces, the trimmed length is 0 and the label reads "Name is required". Typing "Open items" matches nothing, so the label goes empty and OkEnabled returns to true. With TakenNames left null, all three inputs go through as they do now.

The result has to be right whichever order the caller assigns things in. Setting FilterName changes the text and so raises TextChanged, while setting TakenNames runs the check directly. Either order ends in the same state, and going back to null clears the message and enables OK again. The setter copies the sequence into a list, so a lazily evaluated source is read once and later changes to the caller's collection do not alter the rule halfway through. A null entry in the sequence is skipped instead of failing on Trim.

One case needs care from the caller. When an existing filter is edited, its own name must not be among the supplied names, or the dialog opens with OK disabled on an unchanged name. I could remember the first FilterName assigned and exempt it, but the form deliberately keeps no separate copy of its values, and that exemption would depend on assignment order. A comment on the property states the expectation instead. The header comment also needs a sentence about the new behaviour, while what it says about the two existing properties remains true.

A disabled button with no explanation is frustrating, so a small BLabel carries the reason. It is placed at 83, 40, probably clear of the Enabled check box, though the layout deserves a look on screen. A test should pin down that a null TakenNames accepts blank text, that an empty list refuses it, that case and outer spaces are ignored, that correcting the name enables OK again, and that both assignment orders agree.

@@ -3,7 +3,11 @@
  * Callers set FilterName and FilterEnabled before showing it and read them back after it closes.
  * Both properties read and write the controls directly, so the form holds no separate copy of the
  * values.
+ * A caller may also supply TakenNames. OK then stays disabled while the name is blank or already
+ * taken, and a short message beside the check box says why.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanbeLia.Reporting
@@ -24,6 +28,38 @@
 		private LanbeLia.Controls.Common.BTextBox tbFilterName;
 		private LanbeLia.Controls.Common.BLabel lbFilterName;
 		private LanbeLia.Controls.Common.BCheckBox ckFilterEnabled;
+		private LanbeLia.Controls.Common.BLabel lbNameProblem;
+		private List<string> takenNames = null;
+
+		private void tbFilterName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameProblem();
+		}
+
+		private void ShowNameProblem()
+		{
+			string problem = FindNameProblem();
+			lbNameProblem.Text = problem;
+			okCancel1.OkEnabled = problem.Length == 0;
+		}
+
+		// Returns the message for an unusable name, or an empty string when the name is fine.
+		private string FindNameProblem()
+		{
+			if (takenNames == null) return string.Empty;
+
+			string name = tbFilterName.Text.Trim();
+			if (name.Length == 0) return "Name is required";
+
+			foreach (string taken in takenNames)
+			{
+				if (taken != null && string.Equals(taken.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return "Name is already in use";
+				}
+			}
+			return string.Empty;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -42,6 +78,7 @@
          this.tbFilterName = new LanbeLia.Controls.Common.BTextBox();
          this.lbFilterName = new LanbeLia.Controls.Common.BLabel();
          this.ckFilterEnabled = new LanbeLia.Controls.Common.BCheckBox();
+         this.lbNameProblem = new LanbeLia.Controls.Common.BLabel();
          this.SuspendLayout();
          // bevelLine1
          this.bevelLine1.Angle = 90;
@@ -88,6 +125,15 @@
          this.tbFilterName.Size = new System.Drawing.Size(157, 21);
          this.tbFilterName.TabIndex = 1;
          this.tbFilterName.ValidateField = true;
+         this.tbFilterName.TextChanged += new System.EventHandler(this.tbFilterName_TextChanged);
+         // lbNameProblem
+         this.lbNameProblem.AssociatedControl = null;
+         this.lbNameProblem.AutoSize = true;
+         this.lbNameProblem.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+         this.lbNameProblem.ForeColor = System.Drawing.Color.Red;
+         this.lbNameProblem.Location = new System.Drawing.Point(83, 40);
+         this.lbNameProblem.Name = "lbNameProblem";
+         this.lbNameProblem.TabIndex = 2;
          // lbFilterName
          this.lbFilterName.AssociatedControl = null;
          this.lbFilterName.AutoSize = true;
@@ -119,6 +165,7 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(256, 120);
+         this.Controls.Add(this.lbNameProblem);
          this.Controls.Add(this.ckFilterEnabled);
          this.Controls.Add(this.lbFilterName);
          this.Controls.Add(this.tbFilterName);
@@ -134,6 +181,18 @@
 		#endregion
 
 		#region Public properties
+		// Names the filter may not have. Null, the default, accepts any name, even a blank one.
+		// When an existing filter is edited, its own current name must be left out.
+		public IEnumerable<string> TakenNames
+		{
+			get { return takenNames; }
+			set
+			{
+				takenNames = value == null ? null : new List<string>(value);
+				ShowNameProblem();
+			}
+		}
+
 		public string FilterName
 		{
 			get { return tbFilterName.Text; }
